A wrapper decides once, at construction, whether it deletes its native object, and code that uses a wrapper cannot ask about that decision or change it. If native code takes over an object, the wrapper still deletes it on Dispose or finalization, so it can be freed twice. In the opposite case, an object handed to us leaks.

Callers should be able to ask whether a wrapper owns its object, give ownership up, take it on, or move it to another wrapper of the same object, and learn whether anything changed. A missing target or one holding a different object must be rejected. Wrappers that never use this behave as today.

Ownership in this class is a single flag, _DeleteOnFinalize, which sits next to the pointer _NativeInstance. The constructor records both, and Dispose and the finalizer both end in ReleaseNative. That method calls DeleteInstance when the pointer is non-null and the flag is true, and otherwise it only forgets the pointer. The mechanism is sound as long as the answer given at construction stays right for the whole life of the wrapper.

The answer does not always stay right. A native object can be created through an owning wrapper and then handed to native code that takes responsibility for freeing it. From then on the flag is wrong, and the next Dispose or finalizer run deletes an object that somebody else also deletes. The reverse also happens: a wrapper created as a borrower may end up as the only holder of an object that nobody else frees, and then the object leaks.

The flag is protected, so only a derived class can correct it. The TCollection wrapper is a sealed class deriving from DisposableNativeBase, so code that holds one cannot reach the flag by subclassing either. Disposing early is no workaround, because it deletes an owned object. The need is therefore a public way to change the flag, and it belongs in the base class, where the flag is read.

I want four operations: OwnsNative answers the question, ReleaseOwnership gives the duty up, TakeOwnership accepts it, and TransferOwnershipTo moves it between two wrappers. A public setter for the flag would be shorter, but it would say nothing when the pointer is already null, and a caller could not tell whether the setting had any effect. Methods that return a bool fit better, because a caller must know whether it really held the ownership before it promises native code that the object is now its own.

OwnsNative has to combine both fields. After a Dispose the flag can still be true while the pointer is null, and reporting ownership of nothing would be misleading. So it returns true only when _NativeInstance is non-null and _DeleteOnFinalize is set. That is exactly the negation of the early-exit condition in ReleaseNative, so I let ReleaseNative use it too. It then calls DeleteInstance if OwnsNative is true, and sets the pointer to null in every case, as it does now. This keeps a single definition of ownership, so the public answer and the actual deletion cannot drift apart.

Take an owning wrapper whose pointer is 0x5000 and whose flag is true. Today, Dispose finds a non-null pointer and a true flag, skips the early exit and calls DeleteInstance, whatever native code has been told in the meantime. With the new behaviour, ReleaseOwnership returns true and sets the flag to false. IsDisposed still returns false, because the pointer is still 0x5000, so the wrapper remains usable as a borrower. A later Dispose sees OwnsNative return false, skips DeleteInstance and clears the pointer, after which IsDisposed returns true. Without the ReleaseOwnership call, Dispose deletes the object just as before.

The transfer case deserves its own operation instead of leaving callers to combine the other two. Suppose wrapper A owns 0x5000 and wrapper B borrows the same address, and B has to outlive A. A caller who releases A and then takes ownership on B could easily pick a B that wraps another address, say 0x6000. The object at 0x5000 would then leak, and 0x6000 might be deleted by two parties. TransferOwnershipTo compares the two pointers first and throws an ArgumentException when they differ, before either flag changes. A null target gives an ArgumentNullException for the same reason: it is a programming mistake, and returning false would hide it.

A few states need a defined answer. If A only borrows, the transfer returns false and B is left alone, because A has nothing to give. If A has been disposed and B still holds 0x5000, the pointers differ and the call throws. If both pointers are null, they compare equal, but A owns nothing, so the result is false. If an owning wrapper is passed to itself, it gives the ownership up, takes it straight back and returns true, with its flag as it was. TakeOwnership returns false both when there is no pointer and when the wrapper already owns the object.

I considered suppressing the finalizer in ReleaseOwnership, since a borrower has nothing to delete. I leave it registered. TakeOwnership would otherwise have to register it again, and a derived class that sets the protected flag directly could end up owning an object with no finalizer behind it. The finalizer of a borrower only sets a field to null, so the cost is small. In the other direction, Dispose leaves the pointer null, and TakeOwnership refuses a null pointer, so it cannot create an owner whose finalizer has already been suppressed.

Order matters inside the transfer. The source gives up ownership before the target accepts it, so at no moment do both wrappers claim the object because of this call. None of this is synchronised, and the existing release path takes no lock either, so callers who share wrappers between threads must coordinate the handover themselves. Moving ownership also leaves A holding a pointer that goes stale once B is disposed, which is the normal risk of borrowing, and the comment on the method should say so.

Some comments need care as well. The one on ReleaseNative speaks of both branches, which no longer describes its shape, and the one on the flag should say that it can change later. The constructor taking InitMode leaves the pointer null until a derived type sets it. Its comment should state that the ownership calls return false until then, and that a pointer set later counts as owned by default.

A test should use a small derived class that counts deletions instead of performing them, which is probably possible by overriding DeleteInstance. It should pin down that releasing and then disposing gives zero deletions, that taking ownership of a borrowed object and disposing gives one, and that a transfer followed by disposing both wrappers gives exactly one, made by the target. It should also check that a mismatched target throws and leaves both OwnsNative answers as they were, and that a plain owner and a plain borrower still give one deletion and none.

@@ -4,6 +4,8 @@
  * ReleaseNative, which calls DeleteInstance only for an owned, non-null pointer and then clears
  * the field. A null pointer doubles as the disposed state, so a second release does nothing.
  * Equality and hashing go by pointer identity, not by the contents.
+ * Ownership can change after construction: ReleaseOwnership, TakeOwnership and TransferOwnershipTo
+ * decide who deletes the native object, and never touch the pointer itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// When false, the wrapper only borrows the native object, and releasing it just forgets the
-    /// pointer.
+    /// pointer. The constructor sets the initial value, and the ownership methods may change it
+    /// later. It means nothing while the pointer is null; OwnsNative checks both.
     /// </summary>
     protected bool _DeleteOnFinalize;
 
@@ -54,17 +57,13 @@
     }
 
     /// <summary>
-    /// The pointer is nulled on both branches, so IsDisposed turns true after Dispose even for a
-    /// borrowed pointer that was never deleted.
+    /// The pointer is nulled whether or not it was owned, so IsDisposed turns true after Dispose
+    /// even for a borrowed pointer that was never deleted.
     /// </summary>
     private unsafe void ReleaseNative()
     {
-        if (_NativeInstance == null || !_DeleteOnFinalize)
-        {
-            _NativeInstance = null;
-            return;
-        }
-        DeleteInstance();
+        if (OwnsNative())
+            DeleteInstance();
         _NativeInstance = null;
     }
 
@@ -72,6 +71,16 @@
     public unsafe bool IsDisposed()
     {
         return _NativeInstance == null;
+    }
+
+    /// <summary>
+    /// True while this wrapper is going to delete the native object. A wrapper without a pointer
+    /// owns nothing, whatever _DeleteOnFinalize says.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool OwnsNative()
+    {
+        return _NativeInstance != null && _DeleteOnFinalize;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -94,6 +103,53 @@
         return (int)_NativeInstance;
     }
 
+    /// <summary>
+    /// Gives up the duty to delete the native object, for example because native code took it
+    /// over. The wrapper keeps the pointer and goes on as a borrower. Returns false, and changes
+    /// nothing, when the wrapper did not own an object.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool ReleaseOwnership()
+    {
+        if (!OwnsNative())
+            return false;
+        _DeleteOnFinalize = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a borrowing wrapper responsible for deleting the native object. The caller must be
+    /// sure that nobody else deletes it. Returns false, and changes nothing, when there is no
+    /// pointer or the wrapper already owns it.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool TakeOwnership()
+    {
+        if (_NativeInstance == null || _DeleteOnFinalize)
+            return false;
+        _DeleteOnFinalize = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the duty to delete to another wrapper of the same native object. This wrapper then
+    /// borrows the object, so its pointer goes stale once the other one is disposed. Returns
+    /// false, and changes nothing, when this wrapper did not own the object.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool TransferOwnershipTo(DisposableNativeBase other)
+    {
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+        if (other._NativeInstance != _NativeInstance)
+            throw new ArgumentException("The target wraps a different native object.", nameof(other));
+        // Released first, so the two wrappers never both own the object because of this call.
+        if (!ReleaseOwnership())
+            return false;
+        other._DeleteOnFinalize = true;
+        return true;
+    }
+
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
         ReleaseNative();
@@ -110,7 +166,8 @@
 
     /// <summary>
     /// Leaves the pointer null, so IsDisposed reports true until a derived type sets
-    /// _NativeInstance.
+    /// _NativeInstance. Until then ReleaseOwnership and TakeOwnership return false and change
+    /// nothing. A pointer set later is owned unless the derived type clears _DeleteOnFinalize.
     /// </summary>
     public unsafe DisposableNativeBase(InitMode init)
     {
